The client failure report and the fast-login request carry their texts in fixed-size buffers, and anything too long loses its end without a word. A sender cannot ask beforehand whether an account, password, operation or detail text will arrive complete. The documented limits also count characters, which is misleading for Chinese text, where one character takes several bytes.

Let a sender check each of these four texts before sending, by the space it really occupies, and correct the documented limits. The message layout, and what is sent today, must stay exactly as they are.

The two message bodies embed their strings inline. `cOperation` has a `SizeConst` of 32, `cInfo` has 255, and `cUserAccount` and `cUserPassWord` have 33 each. The marshaler reserves exactly that much room, terminating null included, and drops whatever does not fit. The comment on `cOperation` even says so: longer text is cut off. Nothing tells the sender that it has happened.

The loss matters differently in the two messages. The update reporter puts free text into `cInfo`, and a failure description that stops in mid-sentence is a nuisance. The fast-login path puts the player's account name and an MD5 password into the other struct, and there a cut is worse: a shortened account name is a different account name, so the player probably gets a refusal that has nothing to do with the real cause.

There is a second problem in how the limits are described. The comments speak of 31, 254 and 32 characters. The `StructLayout` on `CMD_PS_FastLogin` names no `CharSet`, and C# then defaults to the ANSI form, in which `SizeConst` amounts to that many bytes in the native layout. The failure report probably uses the same default, since its comments describe the same kind of buffer. For plain ASCII text, bytes and characters coincide and the comments are right. For Chinese text they are not, and this is a program whose own comments are largely in Chinese.

So a check that compares `text.Length` with the buffer size would be the obvious solution and the wrong one. Take an account of 12 Chinese characters. By the present comment it fits easily, since up to 32 are allowed. Where the platform's ANSI conversion is UTF-8, each of the usual characters takes three bytes, so the name needs 36 bytes plus the null, and the 33-byte field cannot hold it. A length comparison would say yes and the end would still be lost.

Counting with a chosen `Encoding` is not much better, because I would have to decide which one. The ANSI conversion depends on the runtime: typically UTF-8 under Mono, and the system code page on the Windows framework. With a two-byte code page the same 12 characters take 24 bytes and do fit. I would rather let the runtime do its own conversion and measure the result, which `Marshal.StringToHGlobalAnsi` makes possible with the namespace that is already imported.

That gives a small static helper, `IsTextWhole`, on `CMD_PlatformServer`. It converts the text, then looks for the terminating null within the first `bufferSize` bytes. If the null is there, the text and its terminator both fit; if the loop runs out, they do not. The scan stops at the null or at the buffer size, whichever comes first, so it never reads past the converted string. The native copy is released in a `finally`, so it does not leak on any return path.

The boundary deserves care, because the sizes include the null. For a 33-byte field, a 32-letter ASCII account has its null at offset 32, the last offset the loop visits, and the answer is true. With 33 letters the null is at offset 33, which is not visited, and the answer is false. An MD5 written as hexadecimal is 32 characters, so the password field probably holds its usual content with nothing to spare.

Two inputs need their own answer before the conversion. A null or empty string has nothing to lose, so it counts as whole; this also avoids asking for native memory for a null text. A text with a null character inside is the reverse: a reader of a null-terminated field stops there and never gets the rest. Without a separate test, the scan would find that inner null and wrongly report success, so I answer false for it.

The helper measures size and nothing else. If the ANSI conversion has no equivalent for a character and substitutes another, the text may still fit and the answer is true. I say this in the method's comment so that nobody takes a true result as a promise that every character survives. Detecting substitutions would be another question with another purpose.

The sizes now matter in two places, the attribute and the check, and I do not want two sets of literals that can drift apart. Four constants hold them, and the `MarshalAs` attributes refer to those constants. Attribute arguments must be compile-time constants, which a `const int` satisfies, so the values the marshaler gets are still 32, 255, 33 and 33. I put the constants in `CMD_PlatformServer` beside the other protocol numbers and not into the structs, so the message types gain no additional static fields. The names end in `_SIZE` and start with the message, which keeps them well apart from the result codes.

On the structs I add one question per text: `IsOperationWhole` and `IsInfoWhole` on the failure report, `IsUserAccountWhole` and `IsPassWordWhole` on the login request. One combined answer per message would be shorter, but a login screen wants to know which input to complain about, and a reporter may care about the detail and not the operation. Instance methods take no room in a struct's marshalled form, so the byte layout is not affected.

I considered having the structs refuse or shorten an overlong text themselves. Refusing would turn a report that arrives today, if incomplete, into one that never arrives, which is a bad trade for failure reports. Shortening silently is what already happens. The existing senders assign the fields directly and keep doing so with the same outcome; the check is there to be asked, and wiring it into the login screen or the reporter is a separate step for those callers.

For a long report the difference looks like this. With 300 ASCII letters in `cInfo`, today 254 of them go out and the sender learns nothing. Afterwards the same 254 go out if the sender sends anyway, but `IsInfoWhole` returns false beforehand, so it can put the important part first or shorten the text sensibly. With 254 letters the answer is true, since the null then sits at offset 254, inside the 255 bytes.

Tests should pin the boundary for each field, one byte below and one above, and the null, empty and inner-null cases. A multi-byte test should derive its expectation from the runtime's own conversion, because a fixed count would hold on one platform and fail on another. I would also assert that `Marshal.SizeOf` gives the same value for both structs before and after, since the layout is the one thing the other end depends on. Finally, the comments on the fields must speak of bytes, and the header must mention the new use of the interop namespace; `using System;` is needed for `IntPtr`.

@@ -5,8 +5,10 @@
  * with gaps at 77–79 and 84–89. The first result set (AccountSame to DBError) and the second
  * (BindFinish to BindLost) reuse the same small integers. For example, 0 is both AccountSame and
  * BindFinish, so a caller must know which reply it is decoding. InteropServices is imported for
- * the StructLayout and MarshalAs attributes that fix the byte layout of the structs.
+ * the StructLayout and MarshalAs attributes that fix the byte layout of the structs, and for the
+ * Marshal calls that measure a text against its fixed buffer.
  */
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>平台服务网络消息定义</summary>
@@ -156,6 +158,49 @@
     public const int NewAccountError = 4;
     /// <summary>已绑定其他账户</summary>
     public const int BindLost = 5;
+
+    /// <summary>失败报告 方式字段字节数(含结束符)</summary>
+    public const int CLIENT_FAIL_OPERATION_SIZE = 32;
+    /// <summary>失败报告 详细说明字段字节数(含结束符)</summary>
+    public const int CLIENT_FAIL_INFO_SIZE = 255;
+    /// <summary>快速登陆 账号字段字节数(含结束符)</summary>
+    public const int FAST_LOGIN_ACCOUNT_SIZE = 33;
+    /// <summary>快速登陆 密码字段字节数(含结束符)</summary>
+    public const int FAST_LOGIN_PASSWORD_SIZE = 33;
+
+    /// <summary>
+    /// True when text and its terminating null fit in an inline buffer of bufferSize bytes. The text
+    /// is measured after the runtime's own ANSI conversion, so a Chinese character counts as several
+    /// bytes. Only the size is checked, not whether the conversion has to replace a character.
+    /// </summary>
+    public static bool IsTextWhole(string text, int bufferSize)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return true;
+        }
+        // The reader stops at the first null, so anything behind it would be lost.
+        if (text.IndexOf('\0') >= 0)
+        {
+            return false;
+        }
+        IntPtr native = Marshal.StringToHGlobalAnsi(text);
+        try
+        {
+            for (int i = 0; i < bufferSize; i++)
+            {
+                if (Marshal.ReadByte(native, i) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(native);
+        }
+    }
 }
 
 /// <summary>
@@ -169,15 +214,17 @@
     public int iChannelID;                      //渠道
     public int iVersionID;                      //版本号
     /// <summary>
-    /// ByValTStr with SizeConst 32 embeds a fixed 32-character buffer that includes the terminating
-    /// null. At most 31 characters of cOperation are sent, and longer text is cut off.
-    /// </summary>
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+    /// ByValTStr embeds a fixed 32-byte buffer that includes the terminating null. At most 31 bytes
+    /// of cOperation are sent, and longer text is cut off. That is 31 ASCII characters, but fewer
+    /// Chinese ones; IsOperationWhole tells whether the text fits.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CMD_PlatformServer.CLIENT_FAIL_OPERATION_SIZE)]
     public string cOperation;                   //方式   
     /// <summary>
-    /// The same rule applies to cInfo: up to 254 characters fit in the 255-character buffer.
-    /// </summary>
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
+    /// The same rule applies to cInfo: up to 254 bytes fit in the 255-byte buffer, and IsInfoWhole
+    /// tells whether the text does.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CMD_PlatformServer.CLIENT_FAIL_INFO_SIZE)]
     public string cInfo;                        //详细说明 
 
     /// <summary>
@@ -200,19 +247,35 @@
             cInfo = null;
         }
     }
+
+    /// <summary>
+    /// True when cOperation fits in its buffer. False means that its end is lost when sent.
+    /// </summary>
+    public bool IsOperationWhole()
+    {
+        return CMD_PlatformServer.IsTextWhole(cOperation, CMD_PlatformServer.CLIENT_FAIL_OPERATION_SIZE);
+    }
+
+    /// <summary>
+    /// True when cInfo fits in its buffer. False means that its end is lost when sent.
+    /// </summary>
+    public bool IsInfoWhole()
+    {
+        return CMD_PlatformServer.IsTextWhole(cInfo, CMD_PlatformServer.CLIENT_FAIL_INFO_SIZE);
+    }
 }
 
 /// <summary>
-/// Body for a fast-login request: two 33-character inline strings, each holding up to 32 characters
-/// plus the terminating null, followed by a LoginInfo field, laid out in sequence with 4-byte
-/// packing.
+/// Body for a fast-login request: two 33-byte inline strings, each holding up to 32 bytes plus the
+/// terminating null, followed by a LoginInfo field, laid out in sequence with 4-byte packing.
+/// Longer text is cut off; IsUserAccountWhole and IsPassWordWhole tell whether each string fits.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
 public struct CMD_PS_FastLogin
 {
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CMD_PlatformServer.FAST_LOGIN_ACCOUNT_SIZE)]
     public string cUserAccount;                //快速登陆时使用的账号
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CMD_PlatformServer.FAST_LOGIN_PASSWORD_SIZE)]
     public string cUserPassWord;               //密码
     public LoginInfo loginInfo;
 
@@ -236,4 +299,20 @@
 
 
     }
+
+    /// <summary>
+    /// True when cUserAccount fits in its buffer. False means that a shortened account would be sent.
+    /// </summary>
+    public bool IsUserAccountWhole()
+    {
+        return CMD_PlatformServer.IsTextWhole(cUserAccount, CMD_PlatformServer.FAST_LOGIN_ACCOUNT_SIZE);
+    }
+
+    /// <summary>
+    /// True when cUserPassWord fits in its buffer. False means that a shortened password would be sent.
+    /// </summary>
+    public bool IsPassWordWhole()
+    {
+        return CMD_PlatformServer.IsTextWhole(cUserPassWord, CMD_PlatformServer.FAST_LOGIN_PASSWORD_SIZE);
+    }
 }
